When a product serial is refused on a factor or produce line, all anyone learns is that the check returned false. An unknown serial, one whose entering rows are all matched by other rows, and a database failure look identical, so support has to query the serial rows by hand. Please make the serial checks leave enough in the application's trace output to tell which serial and product were involved, which counts were found and why. Serials that pass although their history looks inconsistent should be noted too. Results and user-facing messages must not change.

The serial check for stored items has several ways to say no, and all of them end in a bare return false. On a factor line there are three: no rows for the serial at all, equal numbers of entering and other rows, and more other rows than entering rows while the document's refer ID is an entering one. A produce line has the first two. The branches already know the answer in detail, and then throw it away.

The catch block adds one more route to the same result. Any exception during the check becomes a false as well, so a dropped connection and a serial that really is unavailable cannot be told apart by the result. The exception does go to ClassExceptions.exeption, but with an empty text, so nothing at this point ties it to a refused document.

The callers cannot fill the gap. The havale screen and the produce screen both store the result of ControlSerialExitStore in a plain bool, so neither has a serial or a count to work with. The information has to be written down where the decision is taken.

ControlSerialExist is a little better off, because it hands back the product name through strMessage. Even so, the name does not say whether the serial list was missing or merely the wrong length, and the two numbers it compares are lost. That is the same weakness in a smaller form, so I treat it together with the rest.

I choose System.Diagnostics.Trace as the destination. It is in the standard library, needs no setup to be harmless, and lets whoever runs the program attach a listener when they want a file. Sending refusals through ClassExceptions.exeption is the alternative the code suggests, but a refused serial is a normal business outcome and not an exception, and that handler probably does something more visible than writing a line. I would not want a routine refusal to start behaving like a crash.

Another option is to widen the signature with an out message, the way ControlSerialExist does it. That would break the existing calls or require an overload, and it would invite new text on the screen, which is not wanted here. Keeping the diagnostics out of band leaves the public methods exactly as callers know them.

Five refusals and two odd acceptances need the same facts, so one private method formats them: outcome, serial, product, kind of line, reason, both counts and refer ID. Each branch passes its own reason instead of letting the formatter work it out from the counts. If the formatter repeated the comparisons, the message could drift away from the rule that actually fired. The reasons are constants because the factor and produce branches share all three of them and should word them identically.

The check that tests for zero rows looks redundant today, since the equality test after it would catch zero against zero too. With reasons attached it earns its place: it separates a serial with no non-recycled rows from one whose entries are all matched. The comment on the equality test speaks of also catching the no-rows case, which would mislead next to a message about matched rows, so it has to say that this case has already returned.

Take a factor line for product 7 with serial A1, one entering row, one other row and refer ID 5. Under the present lines the method returns false and nothing more. Under the new lines it still returns false, and the trace says that ControlSerialExitStore refused serial 'A1' of product 7 on a factor line because every entering row is matched by another row, with entering rows 1, other rows 1 and refer ID 5.

Now give the same serial no entering row and one other row. With refer ID 5 none of the three conditions holds, because the last one also demands an entering refer ID, so the serial passes in silence today. It should keep passing, since changing that would alter a business rule, but a serial that has other rows and no entry deserves a note. The new lines write the same kind of warning with the word accepted. With refer ID 1 instead, the third condition holds and the warning says refused, as the result does. The produce branch has no such third condition, so there the outnumbered case is always an acceptance.

Produce lines do not consult the refer ID in their rule, and the produce screen simply passes 0. Printing that 0 would suggest it mattered. I therefore pass null from that branch and let the message say not used. For the exception case the refer ID is still worth printing, because it helps to identify the kind of document being checked, alongside the exception's type and message. That line is written before the exception handler is called, so it is out even if the handler takes its time or fails.

Some details keep the tracing from disturbing the check. The product and serial go in as object, so a nullable ID or a missing serial prints as null and does not upset the formatting, and the values are passed as arguments, so a serial containing braces cannot break the format string. The counts are already computed, so no further database query is made. In ControlSerialExist the missing list is tested before its length is read; a line count of 3 with two serials gives line count 3 and serials 2, and an absent list prints as missing.

The volume stays low: a refusal ends the method at once, so there is at most one refusal warning per call, and a consistent serial writes nothing. Only an accepted serial with outnumbered entries can repeat, once for each such serial. Without a configured listener the text only reaches the default debug output, so an installation that wants to keep it still has to attach one; that is a deployment choice I leave alone. The header comment should mention the trace, since it is where this file explains how problems are reported.

A test would attach a listener in memory and pin each outcome with its result: zero and zero refused, one and one refused, zero and one accepted with refer ID 5 but refused with refer ID 1, and one and zero accepted with no output. The produce path should show not used for the refer ID. A forced exception should still give false and leave an error line, and for ControlSerialExist strMessage should still hold exactly the product name. The wording of the reasons matters less than that the three are distinct.

@@ -5,7 +5,8 @@
  * GetContaxt().GetContaxta and casts it with as; the methods share no state. ProductImageFill and
  * LoadImage chain, since the Binary from the first feeds the second. Apart from
  * ControlSerialExist, errors go to ClassExceptions.exeption and the method returns 0, false or
- * null.
+ * null. The two serial validations also write to the System.Diagnostics trace why a serial or a
+ * line is refused, because their results alone do not tell. Tracing never changes a result.
  */
 using AccountingDataContext;
 using SharedDLL.DatabaseContext;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -166,12 +168,18 @@
                                     
                                     if (_sumEnter == _sum && _sum == 0)
                                     {
-                                        return false;
-                                    }
-                                    // This condition also catches a serial with no rows at all,
-                                    // where both counts are 0.
+                                        TraceSerialCheck(false, "factor",
+                                            item.FactorDetail_ProductID, items.Serial,
+                                            _sumEnter, _sum, _Refer, ReasonNoRows);
+                                        return false;
+                                    }
+                                    // A serial with no rows at all has already returned above, so
+                                    // equal counts here are at least 1 each.
                                     if (_sumEnter == _sum)
                                     {
+                                        TraceSerialCheck(false, "factor",
+                                            item.FactorDetail_ProductID, items.Serial,
+                                            _sumEnter, _sum, _Refer, ReasonMatched);
                                         return false;
                                     }
                                     // Only factor lines get this check. When the current
@@ -180,7 +188,18 @@
                                     // example 0 entering rows and 1 other row.
                                     if (_sum > _sumEnter && List_In_action.Contains(_Refer))
                                     {
-                                        return false;
+                                        TraceSerialCheck(false, "factor",
+                                            item.FactorDetail_ProductID, items.Serial,
+                                            _sumEnter, _sum, _Refer, ReasonOutnumbered);
+                                        return false;
+                                    }
+                                    // For any other _Refer the same counts pass, but they point to
+                                    // an inconsistent history, so they are noted.
+                                    if (_sum > _sumEnter)
+                                    {
+                                        TraceSerialCheck(true, "factor",
+                                            item.FactorDetail_ProductID, items.Serial,
+                                            _sumEnter, _sum, _Refer, ReasonOutnumbered);
                                     }
                                 }
                             }
@@ -205,11 +224,25 @@
 
                                     if (_sumEnter == _sum && _sum == 0)
                                     {
+                                        TraceSerialCheck(false, "produce",
+                                            items.ProductID, items.Serial,
+                                            _sumEnter, _sum, null, ReasonNoRows);
                                         return false;
                                     }
                                     if (_sumEnter == _sum)
                                     {
-                                        return false;
+                                        TraceSerialCheck(false, "produce",
+                                            items.ProductID, items.Serial,
+                                            _sumEnter, _sum, null, ReasonMatched);
+                                        return false;
+                                    }
+                                    // These counts pass on a produce line, but they are noted as
+                                    // an inconsistent history.
+                                    if (_sum > _sumEnter)
+                                    {
+                                        TraceSerialCheck(true, "produce",
+                                            items.ProductID, items.Serial,
+                                            _sumEnter, _sum, null, ReasonOutnumbered);
                                     }
                                 }
                             }
@@ -220,12 +253,44 @@
             catch (Exception exd)
             {
 
+                // Traced first, so that the line is written whatever the handler below does.
+                Trace.TraceError(
+                    "ControlSerialExitStore stopped on an exception and returns false without a verdict on the serials. Refer ID: {0}, {1}: {2}",
+                    _Refer,
+                    exd.GetType().FullName,
+                    exd.Message);
                 ClassExceptions.exeption(exd, "");
                 // Any exception during the check counts as a failed check.
                 return false;
             }
             // Reaching here means every serial passed the check.
             return true;
+        }
+
+        // Reasons traced by ControlSerialExitStore. "Other rows" are the serial rows whose refer
+        // ID is not an entering one.
+        private const string ReasonNoRows = "no serial rows exist for it";
+        private const string ReasonMatched = "every entering row is matched by another row";
+        private const string ReasonOutnumbered = "other rows outnumber entering rows";
+
+        /// <summary>
+        /// Writes one trace warning about a serial checked by ControlSerialExitStore. It only
+        /// describes the decision and has no part in it. A null _Refer means that the refer ID is
+        /// not used for this kind of line.
+        /// </summary>
+        private static void TraceSerialCheck(bool _accepted, string _lineKind, object _ProductID, object _Serial,
+            int _sumEnter, int _sumOther, int? _Refer, string _reason)
+        {
+            Trace.TraceWarning(
+                "ControlSerialExitStore {0} serial '{1}' of product {2} on a {3} line: {4}. Entering rows: {5}, other rows: {6}, refer ID: {7}.",
+                _accepted ? "accepted" : "refused",
+                _Serial ?? "null",
+                _ProductID ?? "null",
+                _lineKind,
+                _reason,
+                _sumEnter,
+                _sumOther,
+                _Refer.HasValue ? _Refer.Value.ToString() : "not used");
         }
 
         /// <summary>
@@ -246,6 +311,12 @@
                     if (_productInfo.Product_UseSerialAll == true && (item.lstSerial?.Count == null || item.lstSerial?.Count != item.FactorDetail_Count))
                     {
                         strMessage = item.FactorDetail_ProductName;
+                        // strMessage holds only the name, so the compared counts go to the trace.
+                        Trace.TraceWarning(
+                            "ControlSerialExist refused product {0}: line count {1}, serials {2}.",
+                            item.FactorDetail_ProductID,
+                            item.FactorDetail_Count,
+                            item.lstSerial == null ? "missing" : item.lstSerial.Count.ToString());
                         return false;
                     }
                 }
